AnimItem has a waitTime setting described as the wait before the animation, but nothing in the component uses it. Every caller has to wait by hand before calling Play. The component should be able to start its animation after its own configured wait.

Today waitTime is only an inspector value. All four Play overloads start the tweens at once, and the optional AfterAnimItem starts right after them. The only way to get the delay its comment promises is outside the class. StoryPanel, for example, yields a WaitForSeconds built from duration plus waitTime between calls. So the field is data that every caller has to read and act on for itself.

I want a parameterless entry point that waits waitTime seconds and then runs the normal Play(). Routing it through Play() keeps easing, duration and the AfterAnimItem hand-off in one place. A coroutine is the natural tool on a MonoBehaviour, and it needs System.Collections for IEnumerator. I prefer it to Invoke("Play", ...), because Play is overloaded and a name-based call would be fragile. I leave the existing Play overloads untouched, so every current caller behaves exactly as before.

A coroutine only runs on an object that is active in the hierarchy. So the new method switches the object on first, the same way Play does, which means it becomes visible in its current state during the wait. If waitTime is zero or less, or the object is still not active in the hierarchy (for example under an inactive parent), it calls Play() straight away instead of starting a coroutine that Unity would refuse. A Hide during the wait deactivates the object, and in Unity that stops its coroutines, so the pending play is dropped. That seems like the right outcome.

A test should set waitTime to 0.5 and duration to 1 and check that the tween has not begun before 0.5 seconds. After that the tween should run for 1 second, and any AfterAnimItem should get Play(1) at the same moment the tweens start. Today no call gives that delay; Play() starts everything at time 0. With waitTime 0, the new call should behave exactly like Play().

@@ -6,6 +6,7 @@
  * object if there is one. They differ in where the length comes from, whether a direction flag
  * reaches the tweens, and which AfterAnimItem method is called. Hide just deactivates the object.
  */
+using System.Collections;
 using UnityEngine;
 
 //tweener动画控件
@@ -314,6 +315,30 @@
         }
     }
 
+    //等待waitTime之后开始动画
+    public void PlayDelayed()
+    {
+        // A coroutine needs an active object, so the object is switched on before the wait,
+        // not when the tweens start.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (waitTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            Play();
+            return;
+        }
+        StartCoroutine(PlayAfterWait());
+    }
+
+    private IEnumerator PlayAfterWait()
+    {
+        yield return new WaitForSeconds(waitTime);
+        Play();
+    }
+
     //隐藏该物体
     public void Hide()
     {
